Starting a popup animation from inside the completion callback of another one does not work. If an Open callback calls Close, the popup stays open and the Close callback never arrives. With the option to run callbacks on interruption switched on, the same chain re-enters itself without end. Sequences such as open then close should simply play through. Each callback should run at most once, even if it throws. When an interrupted callback itself requests an animation, the interrupting call should win and the nested request, callback included, be dropped. Ordinary Open and Close calls should behave as now.

The trouble sits in the order of three steps at the end of playback. The finishing code in Update places the target at the end of the curve, calls mCallback, then sets mCallback to null and isPlaying to false. Those last two assignments assume that the callback leaves the component alone. A callback that calls Open or Close breaks that assumption, because both methods write the very same fields.

Take an Open whose callback calls Close with a second callback, with executeCallbackIfStopDuringAnimation off and a curve that ends at 1. On the finishing frame the target is at (1, 1, 1). The callback runs Close, which records a start of (1, 1, 1), a target scale of (1, 0, 1), the second callback, zero progress and isPlaying true. Control then returns to Update, which nulls the second callback and sets isPlaying to false. The next frame does nothing: the popup stays at full height and whoever waits for the close waits forever.

With the flag on, the same chain is worse. At the time the callback runs, isPlaying is still true and mCallback still holds that same callback. Close therefore takes it for an interrupted animation and invokes mCallback again, which calls Close again, which finds the same state. Nothing on that path ever clears the field, so the recursion ends only when the stack does. The same happens without reaching the end of the animation: an outside Close that interrupts the Open halfway starts the identical loop.

Both failures have one cause: the callback is invoked while the component still claims to own it. The cure is to release it first. I want one small method, RunCallback, that copies mCallback to a local, clears the field and only then invokes the local. In Update, isPlaying becomes false before that call, so by the time outside code runs, the finished animation is fully over and whatever the callback records survives.

A narrower fix would be to compare mCallback after the call and skip the reset if it has changed. That fails when the callback passes the same delegate again. It also does nothing for the recursion. Postponing the callback to the following frame would avoid re-entry too, but it would shift the moment at which every existing caller is notified, which nobody needs. Changing the order is simpler and keeps the notification on the same frame.

Open and Close carry the same interruption check and the same list of assignments, differing only in target scale, duration and curve; Close even assigns mCallback twice. Since the interruption rule has to change in both, I prefer to move the whole start sequence into a private Play method and let each public method pass its own values. The rule is then written once, and the two directions cannot drift apart. The public signatures stay as they are, so SimplePopup, which passes PopupDidShow and PopupDidHide, and the boss result message, which passes lambdas to Open and Close, need no change. Whether any of those callbacks starts an animation directly still has to be checked.

Interruption needs a decision about nesting. Suppose the flag is on, the popup is halfway open at (1, 0.5, 1), and outside code calls Close with callback Y while the pending callback calls Close with callback X. Under the present code this recurses. Under the new code Play releases the pending callback and runs it once; the nested Close finds mCallback null, runs nothing, and records an animation with X. The outer Play then continues and records its own start of (1, 0.5, 1), its target of (1, 0, 1) and Y. The popup closes and Y runs; X is dropped.

I considered running X as well, by looping until no callback is pending. That would honour the flag more literally, but two callbacks that keep starting each other, a plausible way to make a popup pulse, would spin forever inside a single call. Letting the interrupting call win is predictable and always returns, provided the callback does. Since it is a choice and not an obvious consequence, the comment on the flag should say so.

There is a side effect with exceptions. At present a throwing completion callback leaves mCallback set and isPlaying true, so the next Update probably enters the finishing code and throws again, frame after frame. With the callback released and playback ended beforehand, it throws once. In an interruption, an exception still escapes before the new animation is recorded, as it does now, but the callback is no longer pending; the old animation plays on to its end without it.

For calls that do not nest, the outcome is as before. The interrupted callback still runs before the new start scale is read, so a callback that alters the target's scale still influences where the next animation begins. With the flag off, a pending callback is still silently replaced. A null callback is still accepted, because RunCallback checks the local before invoking it.

Tests should pin down four things: a Close issued from an Open callback reaches the closed scale and runs its own callback, with the flag both off and on; an interrupted callback runs exactly once with the flag on and never with it off; in the nested interruption above, Y runs and X does not; and a completion callback that throws is not invoked again on later frames. A plain Open with a passive callback should still notify once, on the frame that lands on the end scale.

@@ -1,8 +1,9 @@
 /*
  * Scales a popup's target open or closed over a set time, with progress shaped by an animation
  * curve. Open and Close only record the start and end scales, duration and curve. Update then
- * drives the scale each frame and fires the stored callback once the duration has passed. Enabling
- * the component resets the target to the closed scale.
+ * drives the scale each frame and fires the stored callback once the duration has passed. The
+ * callback is released before it runs, so it may itself start the next animation. Enabling the
+ * component resets the target to the closed scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 	/// </summary>
 	private Vector3 closeScale = new Vector3(1f, 0f, 1f);
 
+	/// <summary>
+	/// Whether an animation cut short by a new Open or Close still runs its callback. If that
+	/// callback starts an animation too, the interrupting call wins and the nested request is
+	/// dropped together with its callback.
+	/// </summary>
 	[SerializeField] private bool executeCallbackIfStopDuringAnimation;
 
 	private IEnumerator animationThread;
@@ -43,21 +49,7 @@
 	}
 
 	public void Open(CalviNor.MethodVoid callback) {
-		// A new animation replaces the pending callback; with this flag on, the interrupted
-		// animation's callback runs first instead of being lost.
-		if(isPlaying && executeCallbackIfStopDuringAnimation && mCallback != null) {
-			mCallback();
-		}
-
-		// Starting from the current scale lets an Open that interrupts a Close continue from
-		// partway.
-		mCurrentScale = target.localScale;
-		mTargetScale = Vector3.one;
-		mCallback = callback;
-		mDuration = openDuration;
-		mCurve = inAnimationCurve;
-		mProgress = 0;
-		isPlaying = true;
+		Play(Vector3.one, openDuration, inAnimationCurve, callback);
 	}
 
 	public void Close() {
@@ -65,18 +57,35 @@
 	}
 
 	public void Close(CalviNor.MethodVoid callback) {
-		if(isPlaying && executeCallbackIfStopDuringAnimation && mCallback != null) {
-			mCallback();
+		Play(closeScale, closeDuration, outAnimationCurve, callback);
+	}
+
+	private void Play(Vector3 targetScale, float duration, AnimationCurve curve, CalviNor.MethodVoid callback) {
+		// A new animation replaces the pending callback; with this flag on, the interrupted
+		// animation's callback runs first instead of being lost.
+		if(isPlaying && executeCallbackIfStopDuringAnimation) {
+			RunCallback();
 		}
 
+		// Starting from the current scale lets an animation that interrupts another continue
+		// from partway.
+		mCurrentScale = target.localScale;
+		mTargetScale = targetScale;
 		mCallback = callback;
-		mCurrentScale = target.localScale;
-		mTargetScale = closeScale;
-		mCallback = callback;
-		mDuration = closeDuration;
-		mCurve = outAnimationCurve;
+		mDuration = duration;
+		mCurve = curve;
 		mProgress = 0;
 		isPlaying = true;
+	}
+
+	private void RunCallback() {
+		// Cleared before the call, so a callback that opens or closes the popup neither runs
+		// again nor has its own request wiped afterwards.
+		CalviNor.MethodVoid callback = mCallback;
+		mCallback = null;
+		if(callback != null) {
+			callback();
+		}
 	}
 
 	void Update() {
@@ -88,12 +97,10 @@
 				// Progress may overshoot the duration on the last frame; evaluating at 1 lands
 				// exactly on the curve's end.
 				target.localScale = Vector3.Lerp(mCurrentScale, mTargetScale, mCurve.Evaluate(1f));
-				if(mCallback != null) {
-					mCallback();
-					// Cleared so a later interruption cannot run it a second time.
-					mCallback = null;
-				}
+				// Playback ends before the callback runs, so an animation started there keeps
+				// playing.
 				isPlaying = false;
+				RunCallback();
 			}
 		}
 	}
